On Daydream, a first failed sign-in is already treated as a result while the automatic retry is still running. The platform says it has initialised, and the account ID, encryption ID and "ID" player property hold the device identifier, although the retry may still succeed with the real player. Anything that reads them in that window can act on the wrong identity.

Until the retry has answered, the platform should not count as initialised because of that failure, and no identity should change. If the retry fails too, the device identifier should still be used for all three values and reported as today.

GetUser handles every sign-in result. After waiting for the end of the frame it sets m_hasInitialized to true without looking at success, and only then works out what the result means. With a failure and m_forceSignIn still set, it clears the flag, writes the device identifier into EncryptionID, a shortened form into AccountID, and the "ID" player property, and then calls Play.SignIn again and leaves through yield break. So that pass has published everything except the report itself.

The cause is that the code mixes two different events. A failure with the retry still available is an intermediate step, while a success or a failure after the retry is an outcome. The yield break shows the intention clearly enough, since the first failure is deliberately not reported, but the shared state that goes with a report has already changed by then. Anyone polling HasInitialized sees true for the whole length of the second sign-in, which is asynchronous and can take as long as the service likes.

Take a device identifier of 0123456789abcdef0123456789abcdef and a sign-in that fails first and succeeds on the retry. Under the present lines, the first pass leaves HasInitialized true, EncryptionID equal to that whole string, AccountID equal to 0123456789abcdef01, and the "ID" property equal to the whole string. Those values stand until the second callback is processed, when the successful result presumably replaces them with the player's own. With the new order, the first pass clears m_forceSignIn, prints the retry message, starts the second sign-in and stops. HasInitialized is still false if nothing has set it earlier, and the IDs and the property are whatever they were before.

With the same identifier and two failures, the end state should match what I have now: the full string in EncryptionID and in the "ID" property, and 0123456789abcdef01 in AccountID. One detail matters here. Today the final failure branch assigns EncryptionID and AccountID but does not touch the player property, because the first pass has already written it. Once the first pass stops writing, the final branch has to set the property itself, otherwise the fallback identity would be incomplete. That is easy to miss when moving the rest.

I want the retry decision to come first, directly after the wait and before m_hasInitialized is assigned. The condition is a failure together with m_forceSignIn, exactly the combination that leads to the retry now. Everything below that point then deals only with a final result, and the failure branch no longer needs an inner if and else with two copies of the fallback assignments. The existing assignment of m_hasInitialized can stay where it stands, because reaching it now means the result is settled.

A smaller alternative is to move only the m_hasInitialized assignment below the branches. That would correct the polling case but leave the device identifier in AccountID, EncryptionID and the player property during the retry, so code that checks for an account ID instead of the flag would still be misled. Going the other way and undoing the fallback when the retry succeeds does not help either, since the wrong value has already been published by then. Not publishing it at all is simpler than either.

Clearing m_forceSignIn before calling Play.SignIn has to be preserved. By the time Update starts GetUser for the second result, the flag must already say that the retry is spent, or a second failure could start a third attempt. I also keep the retry message and its position ahead of the call, and the final failure message keeps its text, so the debug output for these paths reads the same as before.

There is one side effect on short identifiers. Substring asks for 18 characters and throws when there are fewer. At present that happens on the first failure, before Play.SignIn is reached, so the retry never starts on such a device. With the decision first, the retry gets its chance and only a second failure meets the Substring call. I am not changing how the shortened ID is built, since stored accounts probably depend on its exact form.

The wait for HasInitialized does get longer when the first attempt fails, because it now covers the retry. That is the point of the change, but any screen that waits on it should be checked for a timeout that is too tight. The code that looks at this platform's Type and UsingInstantPreview, or loads achievements through Play, uses none of the values whose timing moves. The class header describes the fallback as happening before the retry, so that wording has to follow, and both HasInitialized and the retry flag deserve a sentence saying when a failure is final.

A test should drive the callback with failure and then hold the second sign-in open, checking that HasInitialized is still false on a fresh platform and that neither ID nor the player property has moved. From there it should finish once with success and once with failure. The failure case should pin the 18-character AccountID, the full EncryptionID and the matching "ID" property, and confirm that exactly one retry was started. A success on the first attempt should settle straight away without any retry.

@@ -4,7 +4,8 @@
  * picks an input controller. Sign-in is asynchronous: CanGetLoggedInUser starts Play.SignIn,
  * GetUserCallback only records the result, and Update then starts the GetUser coroutine, which
  * sets the account and encryption IDs and reports them to GameControl. A failed first attempt
- * falls back to the device identifier and retries sign-in once before reporting. In the editor,
+ * leaves the IDs alone and retries sign-in once; a second failure falls back to the device
+ * identifier and is reported. HasInitialized turns true with that final result. In the editor,
  * sign-in, Play initialisation and achievement calls are skipped.
  */
 namespace Assets.Scripts.Platform
@@ -51,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a sign-in has its final result or, in the editor, once sign-in is requested.
+		/// A first failure that is still being retried does not count as a result.
+		/// </summary>
 		public override bool HasInitialized
 		{
 			get
@@ -104,7 +109,8 @@
 
 		/// <summary>
 		/// Set by CanGetLoggedInUser to allow one retry in GetUser; cleared when that retry is
-		/// used.
+		/// used. While it is set, a failed sign-in is not final and GetUser must not publish any
+		/// IDs for it.
 		/// </summary>
 		bool m_forceSignIn;
 		bool m_hasInitialized;
@@ -203,6 +209,20 @@
 
 			yield return new WaitForEndOfFrame();
 
+			if (!success && m_forceSignIn)
+			{
+				m_forceSignIn = false;
+
+				GameControl.PrintDebug("Google retry sign-in.", true);
+
+				// Not a final result, so this pass changes no state and reports nothing. The
+				// retried callback starts a new GetUser, and because m_forceSignIn is now false,
+				// a second failure is treated as final.
+				Play.SignIn(GetUserCallback);
+
+				yield break;
+			}
+
 			m_hasInitialized = true;
 
 			if (success == true)
@@ -214,34 +234,15 @@
 			}
 			else
 			{
-				if (m_forceSignIn)
-				{
-					m_forceSignIn = false;
-
-					// Device identifier fallback: AccountID keeps the first 18 characters (20
-					// minus the length of "G_"), so "G_" + AccountID has 20 characters; Substring
-					// throws if the identifier is shorter than 18.
-					EncryptionID = SystemInfo.deviceUniqueIdentifier;
-					AccountID = EncryptionID.Substring(0, (20 - "G_".Length));
-
-					PlayerProperty.SetPlayerProperty("ID", EncryptionID);
-
-					GameControl.PrintDebug("Google retry sign-in.", true);
-
-                    // The yield break below means this pass reports nothing; the retried callback
-                    // starts a new GetUser, and because m_forceSignIn is now false, a second
-                    // failure takes the else branch and is reported.
-                    Play.SignIn(GetUserCallback);
-
-					yield break;
-				}
-				else
-				{
-					EncryptionID = SystemInfo.deviceUniqueIdentifier;
-					AccountID = EncryptionID.Substring(0, (20 - "G_".Length));
-
-					GameControl.PrintDebug("Couldn't sign in!\nPlease activate auto sign-in on your Google play account!", true);
-				}
+				// Device identifier fallback: AccountID keeps the first 18 characters (20 minus
+				// the length of "G_"), so "G_" + AccountID has 20 characters; Substring throws if
+				// the identifier is shorter than 18.
+				EncryptionID = SystemInfo.deviceUniqueIdentifier;
+				AccountID = EncryptionID.Substring(0, (20 - "G_".Length));
+
+				PlayerProperty.SetPlayerProperty("ID", EncryptionID);
+
+				GameControl.PrintDebug("Couldn't sign in!\nPlease activate auto sign-in on your Google play account!", true);
 			}
 
 			// Reached on success and after the second failure; the account ID always carries the
